The end of a lava eruption looks unfinished. Once the column has sunk, a flat plate of lava stays on the ground beside the shrinking warning disc until the whole effect vanishes. The disc itself never quite closes and leaves a speck. Smoke that is still in the air then blinks out because the effect is removed at a fixed moment.

The column and the disc should be gone once they have finished, and sparks and smoke should live out their time. The effect must still always clean itself up shortly after the eruption, and its start should look as it does now.

The ending of this effect is governed by two things that do not know about each other. Update animates the column and the disc on their own short timelines, and a fixed check destroys the whole object once t reaches delay + 1.8. Neither asks whether anything is still on screen, so some parts overstay their animation and others are cut short.

The column is the more visible half. Its fade runs from 0.5 s to 1.1 s after the eruption, and height is multiplied by 1 - fade, so at 1.1 s the height is zero. The y scale, however, has a floor of 0.01, and width only falls to half of its starting value. Nothing in that block switches the column off. From 1.1 s until the object goes, it is therefore a thin lava plate lying at ground level.

Numbers make this concrete. With radius 4 and an age of 1.5 s, fade is 1, height is 0 and width is 4 * 0.45 * 0.5, which is 0.9. The scale becomes 0.9 by 0.01 by 0.9 at local position zero. Since a Unity cylinder is 2 units tall, the plate is 0.02 thick and stands 0.01 above the ground. The disc hides it for a while, but at 1.2 s the disc is 3.6 * 0.25 + 0.01, or 0.91, and after that the plate is the wider of the two. Under the new lines, fade at 1 deactivates the column, so at 1.5 s nothing of it is drawn.

The disc has a smaller version of the same flaw. It shrinks between 0.6 s and 1.4 s, but the added 0.01 that keeps its scale above zero also keeps it alive as a speck for the remaining 0.4 s. I want to keep that offset while the disc is moving, because it leaves the shrink looking exactly as it does now. When the shrink is complete I deactivate the disc instead of drawing it at 0.01.

The other half is the particles. In Erupt the smoke loop passes Random.Range(1.2f, 2f) as its last range, which is probably the lifetime, as the range before it reads like a size. The object is destroyed at 1.8 s, so any puff that drew more than 1.8 is removed before its time. That is a quarter of the range, and with 14 puffs it means three or four of them in a typical eruption. A puff that drew 1.95 loses its last 0.15 s today; with the new check it keeps the object alive until it has gone out.

The simplest answer would be to raise 1.8 to something above 2. I decide against it because every eruption would then linger, including one close to the camera, which emits no smoke at all. The opposite answer, trimming the smoke lifetimes to fit, would change how the eruption looks in the part that already works. Asking the particle systems whether anything is left solves the actual problem: 1.8 s becomes the earliest end, and the object only stays longer when something is still in the air.

For that question I use particleCount on the two systems and not IsAlive. A system that is set to loop can report itself alive with no particles in it, and how these systems are configured is decided where they are created, which I would rather not depend on. A count above zero says exactly what I need. The helper checks each system for null, in keeping with the null checks that Update already makes on the column and the disc.

Waiting on a count needs an upper limit, otherwise an effect whose particles never expire would never be released. I set the latest end at 2.5 s. The longest smoke lifetime is 2 s from the eruption, and the last sparks off the column are out within that time as well, so the cap should not be reached in normal play. It leaves half a second of slack and guarantees that OnDestroy still gets to release the materials. The delay is clamped to 3 s, so the longest possible life goes from 4.8 s to 5.5 s, and the comment in Init has to say so.

Order within Update matters a little. The end check comes before the phase split, and both of its limits lie after delay, so it cannot fire during the warning phase at any ordinary frame time. During the extra tail Update keeps running its eruption branch, but the column and the disc are already inactive and setting an inactive object inactive again has no effect. The light keeps easing toward its target through that tail, so it needs no special handling.

The floor on the column's y scale stays. It still protects the first moments, when the height is close to zero, and removing it would change the rise. Only the finished state gets a branch of its own, and the scale and position calculations inside the other branch are the same expressions as before. An eruption therefore matches today's column frame for frame until fade reaches 1.

Callers pass a position, a delay, a radius and a sound to Init and nothing else, so the signature stays as it is. The one thing they could notice is that the object may exist for up to 0.7 s longer. One of them adds the component to a game object it holds already, and it is worth checking that nothing there counts on the old end time, though probably nothing does.

A play mode test should pin down the ends of each timeline. After 1.1 s the column is inactive and after 1.4 s the disc is inactive, while at 1.0 s both are still active. With a long-lived smoke particle the object survives 1.8 s and goes once the particle does; with both systems cleared by then it goes at 1.8 s as today; and with a particle that outlives everything it is destroyed at 2.5 s regardless.

@@ -3,8 +3,9 @@
  * disc, a hidden column, spray and smoke particles and a light, and Update depends on these
  * fields. Update has two phases split by the erupted flag. Before delay, the disc grows, trembles
  * and glows hotter while small spits rise. When t reaches delay, Erupt runs once, and after that
- * the column shoots up and sinks back. The object destroys itself 1.8 s after the eruption, and
- * OnDestroy then releases the materials gathered in mats.
+ * the column shoots up and sinks back. The column and the disc are switched off once they have
+ * finished. The object destroys itself when the last particles are out, between 1.8 s and 2.5 s
+ * after the eruption, and OnDestroy then releases the materials gathered in mats.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -25,6 +26,17 @@
         /// </summary>
         float t;
         bool erupted;
+        /// <summary>
+        /// Seconds after the eruption before which the object never destroys itself. The column and
+        /// the disc are both finished by then.
+        /// </summary>
+        const float EarliestEnd = 1.8f;
+        /// <summary>
+        /// Seconds after the eruption at which the object goes even if particles are left. Smoke
+        /// lives up to 2 s and the last column sparks are out within 2 s too, so this is only a
+        /// safety limit.
+        /// </summary>
+        const float LatestEnd = 2.5f;
         Transform warn;
         Transform column;
         ParticleSystem spray;
@@ -39,8 +51,8 @@
         public void Init(Vector3 at, float delay, float radius, EventReference sound)
         {
             this.at = at;
-            // The lower bound keeps t / delay in Update from dividing by zero. It also caps the
-            // whole lifetime at delay + 1.8 s, so at most 4.8 s.
+            // The lower bound keeps t / delay in Update from dividing by zero. The upper bound
+            // and LatestEnd together cap the whole lifetime at delay + 2.5 s, so at most 5.5 s.
             this.delay = Mathf.Clamp(delay, 0.05f, 3f);
             // The light range is radius * 3, so it stays between 1.5 and 24.
             this.radius = Mathf.Clamp(radius, 0.5f, 8f);
@@ -68,8 +80,13 @@
         {
             float dt = Time.deltaTime;
             t += dt;
-            // Destroys the object 1.8 s after the eruption moment.
-            if (t >= delay + 1.8f) { Destroy(gameObject); return; }
+            // Destroys the object once it has nothing left to show. Particles die with their
+            // system, so sparks and smoke still in the air hold it back until LatestEnd.
+            if (t >= delay + LatestEnd || (t >= delay + EarliestEnd && !ParticlesLeft()))
+            {
+                Destroy(gameObject);
+                return;
+            }
 
             if (!erupted)
             {
@@ -107,18 +124,35 @@
             float width = radius * 0.45f * (1f - 0.5f * fade);
             if (column != null)
             {
-                // A Unity cylinder is 2 units tall, so a y scale of height * 0.5 plus a lift of
-                // height * 0.5 puts the base on the ground. The 0.01 floor keeps the scale from
-                // reaching zero.
-                column.localScale = new Vector3(width, Mathf.Max(0.01f, height * 0.5f), width);
-                column.localPosition = Vector3.up * height * 0.5f;
+                if (fade >= 1f)
+                {
+                    // Fully sunk. The 0.01 floor below would otherwise leave a flat plate of lava
+                    // on the ground until the object goes.
+                    column.gameObject.SetActive(false);
+                }
+                else
+                {
+                    // A Unity cylinder is 2 units tall, so a y scale of height * 0.5 plus a lift
+                    // of height * 0.5 puts the base on the ground. The 0.01 floor keeps the scale
+                    // from reaching zero.
+                    column.localScale = new Vector3(width, Mathf.Max(0.01f, height * 0.5f), width);
+                    column.localPosition = Vector3.up * height * 0.5f;
+                }
             }
             if (warn != null)
             {
-                // The disc shrinks between 0.6 s and 1.4 s after the eruption. The +0.01 keeps its
-                // scale above zero.
-                float r = radius * 0.9f * (1f - Mathf.Clamp01((age - 0.6f) / 0.8f)) + 0.01f;
-                warn.localScale = new Vector3(r, 0.004f, r);
+                // The disc shrinks between 0.6 s and 1.4 s after the eruption and is then switched
+                // off. Until then the +0.01 keeps its scale above zero.
+                float shut = Mathf.Clamp01((age - 0.6f) / 0.8f);
+                if (shut >= 1f)
+                {
+                    warn.gameObject.SetActive(false);
+                }
+                else
+                {
+                    float r = radius * 0.9f * (1f - shut) + 0.01f;
+                    warn.localScale = new Vector3(r, 0.004f, r);
+                }
             }
             JogoLook.Glow(columnMat, Fx.JogoLavaCore, 3f * (1f - fade) + 0.3f);
             // Eases the light toward its target at a rate that does not depend on frame rate. At
@@ -151,6 +185,8 @@
                 Fx.Emit(spray, at + Random.insideUnitSphere * 0.3f, Random.insideUnitSphere * 3f + Vector3.up * Random.Range(7f, 13f),
                     Random.Range(0.12f, 0.3f), Random.Range(0.9f, 1.5f),
                     Random.value < 0.4f ? Fx.JogoLavaCore : Random.value < 0.75f ? Fx.JogoLava : Fx.JogoFlameRed);
+            // Some of this smoke outlives EarliestEnd, and Update then waits for it. Keep the
+            // longest lifetime below LatestEnd, or the smoke is cut off in the air.
             for (int i = 0; i < (near ? 0 : 14); i++)
                 Fx.Emit(smoke, at + Random.insideUnitSphere * 0.5f + Vector3.up, Vector3.up * Random.Range(1.5f, 3f) + Random.insideUnitSphere,
                     Random.Range(0.8f, 1.4f), Random.Range(1.2f, 2f), Fx.JogoSmoke);
@@ -159,6 +195,16 @@
             if (lamp != null) lamp.intensity = 6f;
         }
 
+        /// <summary>
+        /// True while a spark or a puff of smoke is still in the air. Counts the particles
+        /// themselves, because a looping system can report itself alive while it is empty.
+        /// </summary>
+        bool ParticlesLeft()
+        {
+            if (spray != null && spray.particleCount > 0) return true;
+            return smoke != null && smoke.particleCount > 0;
+        }
+
         void OnDestroy()
         {
             foreach (Material m in mats) if (m != null) Destroy(m);
